The Europe ball's extra activation delay only ever grows. Every read of the delay adds another step on top of the base delay, and nothing ever brings the count back to zero. On a crowded board the last balls in a wave wait far longer than intended. If the same ball object takes part in another combo, that wave starts from wherever the previous one stopped. The delay should grow per read within one wave, but only up to a configurable ceiling. It should start again from zero once the ball has banged or been given a new color.

Today the `ActivationDelay` getter increments `activationCount` on every read and returns `base.ActivationDelay + addActivationDelay * activationCount`. The comment above it says ComboItem reads it once for each child it creates, so the n-th child gets n steps of `addActivationDelay` on top of the base delay. That gives the intended staggered ripple. The counter is a plain private field initialised to 0, and nothing else in the class touches it. There is no upper bound and no reset.

This causes two problems. The first is growth without a bound. With the default 0.005, the 80th read adds 0.4 on top of the base delay, and a larger board adds proportionally more. The tail of the wave drags on long after the visual effect has made its point.

The second is carry-over. The ball itself is one of the emitted balls: `PerformEmissionBall` bangs it when `ball == this`. If the ball object is later reused, probably through pooling or a respawn that goes through `SetColor`, the first read of the next wave continues the old count. After a 10-read wave, the next first read adds 0.055 instead of 0.005.

For the bound, I add a public `maxAddActivationDelay` beside `addActivationDelay`, so designers can tune it in the inspector the same way. The added part is clamped to it, and a value of zero or less disables the clamp. That keeps the old unbounded behaviour available without another flag.

I default the cap to 0.25. With the default step, the added part grows normally for roughly the first fifty reads and then stays at 0.25. Small boards behave exactly as before. I move the computation into a small private `GetAddedActivationDelay(int count)`, so the getter still reads as "bump the counter, return base plus added". The clamp then lives in one place.

I considered making the delay depend on each child's position instead of the read count. That would give a spatial sweep across the flag. But `ActivationDelay` takes no ball argument, and the class has no way to know which child a given read is for. The read-count stagger has to stay; it just needs bounding and resetting.

For the reset, I add a private `ResetActivationDelay()` that sets `activationCount` back to 0, and call it from two places. The first is the `ball == this` branch of `PerformEmissionBall`, just before `Bang`. That is the clearest point where this ball's own wave is finished. The delays for that wave's children were probably all read earlier, when ComboItem created them, so zeroing here should not shorten any pending child. That ordering is an inference about ComboItem and still has to be checked against it.

The second is `SetColor`, inside the branch that only runs while `ballColor` is still `NOColor`. That branch is where the ball receives its real color, which is effectively the start of a new life for it. It already stores `effectColor` there for `destroyEffect`. I don't reset in `ActivateEmissionBall`, because activation may happen before ComboItem has finished reading delays for the children, and zeroing then would restart the stagger mid-wave.

Some edge cases. A negative `addActivationDelay` never exceeds a positive cap, so it passes through unchanged, as it does today. A cap smaller than one step means every read adds exactly the cap, which is a uniform delay, and that is what such a setting asks for. `SetColor` calls after the color is set still do nothing, because the guard on `NOColor` stays as it is. So they neither reset the counter nor change `effectColor`.

Score, emission checks, recoloring of other balls and the destroy effect are untouched. The test helper still builds the ball with `NOColor` and a score of 0, which goes through the same path. The getter comment gets an added sentence about the cap. The file header gets two lines so it no longer implies the delay only grows.

Tests should pin down several things. A freshly colored ball returns base plus 0.005 on the first read and base plus 0.015 on the third. Repeated reads stop growing once the added part reaches `maxAddActivationDelay`. Setting the cap to 0 restores unbounded growth. After `PerformEmissionBall(europe, ...)` with the ball itself, the next read is back to base plus one step.

@@ -3,6 +3,8 @@
  * other emitted ball from the flag layout set for its own color at that ball's position. Only
  * balls with a concrete color, neither AnyColor nor NOColor, are accepted for emission. SetColor
  * takes effect only while its color is still NOColor, and the ball scores only once activated.
+ * The extra activation delay it hands out grows with each read but is capped, and it starts over
+ * from zero once the ball bangs or receives its color.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
     public CountryFlagConfigs flagColors;
     private BallColor effectColor;
     public float addActivationDelay = 0.005f;
+    // Upper bound on the extra delay added on top of the base delay; zero or less disables the cap.
+    public float maxAddActivationDelay = 0.25f;
 
     public override float ActivationDelay
     {
@@ -20,10 +24,27 @@
         {
             // Each read increments the counter, so the delay grows per read: with the default
             // 0.005 the first read adds 0.005 and the third adds 0.015. ComboItem reads it once
-            // for each child it creates.
+            // for each child it creates. The added part never exceeds maxAddActivationDelay, so
+            // with the defaults it stops growing at 0.25.
             activationCount++;
-            return base.ActivationDelay + addActivationDelay * activationCount;
+            return base.ActivationDelay + GetAddedActivationDelay(activationCount);
         }
+    }
+
+    private float GetAddedActivationDelay(int count)
+    {
+        var added = addActivationDelay * count;
+        if (maxAddActivationDelay > 0f && added > maxAddActivationDelay)
+        {
+            added = maxAddActivationDelay;
+        }
+        return added;
+    }
+
+    // Starts the growing delay over, so the next wave of reads begins again at one step.
+    private void ResetActivationDelay()
+    {
+        activationCount = 0;
     }
 
 
@@ -49,6 +70,8 @@
     {
         if (ball == this)
         {
+            // The wave this ball started is over once it bangs, so a later combo starts fresh.
+            ResetActivationDelay();
             Bang(emissionNum, comboNum);
             return;
         }
@@ -70,6 +93,8 @@
         {
             // Kept separately so destroyEffect loads the effect for the color assigned here.
             effectColor = color;
+            // Receiving its color starts a new life for the ball, so no old delay carries over.
+            ResetActivationDelay();
             base.SetColor(color);
         }
     }
